An office that is pinned to a building is hard to relocate safely. Assigning it a new address has no visible effect, and clearing the building makes the office jump back to whatever address was stored earlier, which may be outdated or missing. Callers need a single step that moves an office to an address and takes effect at once, a way to let go of the building while the office stays where it is, and a way to tell that a pinned office holds a different address behind its building. Plain assignments to the existing properties must behave as they do today.

The office keeps two independent pieces of location: a private address field and CertainBuilding. The header comment states the rule between them: with a building set, the office's address is that building's address, and the stored one counts only otherwise. The Address setter just writes the field, and CertainBuilding is a plain auto-property, so neither knows about the other. The rule itself is sound for reading, but it makes changing the location awkward, because a caller has to know about both members and touch them in the right way.

Take an office whose stored address is A and whose pinned building stands at B. Today Address reads B. Assigning C to Address changes the field, yet Address still reads B, with no sign that anything is pending. If someone later sets CertainBuilding to null, the office suddenly reads C. If nobody assigned C, clearing the building sends it back to A, and if nothing was ever stored, it ends up with null. In that last case the building count is in trouble too, since its comment requires a non-null Address once there is no pinned building.

I add two operations that treat the field and the pin as one thing. MoveTo takes an address, stores it and drops the pin, so in the example MoveTo(C) makes Address read C immediately. ReleaseBuilding copies the building's address into the field and then drops the pin, so Address reads B before and B after, whatever was stored. The order inside ReleaseBuilding matters: the address has to be taken from the building before the reference to it is cleared.

The obvious alternative is to put this into the existing setters, so that assigning Address unpins the office or clearing CertainBuilding copies the address over. I don't want that. The header describes the present behaviour of the setter deliberately, and the code that loads offices builds them with an object initializer, where the order of assignments would suddenly decide whether the pin survives. Separate methods leave every current assignment with the result it has now. I also don't need a counterpart for moving into a building, because setting CertainBuilding already takes effect at once.

ReleaseBuilding overwrites the stored address, and that loses information when the field holds something other than what the office shows. So I also add HasHiddenAddress, which is true only when a building is pinned and a stored, non-null address differs from the building's. With A stored and B shown it is true; with nothing stored it is false, since there is nothing to lose; without a pin it is false because the stored address is the one shown. The comparison is by reference, which matches how this class compares offices with a plain ==. Two separate objects describing the same address would therefore count as different, and the comment on the property says it compares the objects.

For edge cases, ReleaseBuilding on an office without a building returns false and leaves the field alone; otherwise it returns true. If the pinned building itself has a null address, the office reads null before and after, so the promise that the visible address stays put still holds. MoveTo rejects null with an ArgumentNullException before it changes anything, because moving to no address would silently drop the pin and leave the count without the Address it needs. Anyone who really wants an empty address can still assign null to the property.

Releasing is not neutral for everything that looks at the pin. The count is 1 for a pinned office, but afterwards it is the number of buildings at the address, so an address with 3 buildings takes it from 1 to 3. The helper that picks a building for a map ad also starts from CertainBuilding and otherwise looks at the buildings with a visible house number, so its choice can change as well. That follows from what unpinning means, and I note the effect on the count in its comment.

One thing I leave alone on purpose: the repository finds companies by walking from a street's addresses to the offices each one holds. Setting Address here doesn't update such a list, and MoveTo doesn't either. Callers probably have to keep those lists in step themselves, so the method's comment says so. The comment on the backing field also needs to change, because HasHiddenAddress now reads the field while a building is pinned.

Tests should pin down the A, B, C example: a plain assignment still shows B, MoveTo(C) shows C with no building left, and ReleaseBuilding shows B with no building left and returns true, then false on a second call. They should also cover HasHiddenAddress with a different, an identical and a missing stored address, and check that MoveTo(null) throws while the pin stays in place.

@@ -3,7 +3,9 @@
  * map ad. When CertainBuilding is set, the office's address is that building's address, and the
  * stored address is used only otherwise. Setting Address while a building is pinned has no visible
  * effect until CertainBuilding is cleared. AssocBuildingCount gives 1 for a pinned office, else
- * the number of buildings at its address.
+ * the number of buildings at its address. MoveTo and ReleaseBuilding change the stored address and
+ * the pin in one step, and HasHiddenAddress tells whether a pinned office stores another address
+ * than the one it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
         public MapAd MapAd { get; set; }
 
         /// <summary>
-        /// Backing field for Address, read only when no building is pinned.
+        /// Backing field for Address. While a building is pinned, Address does not show it and
+        /// only HasHiddenAddress reads it.
         /// </summary>
         private IAddress address;
+        /// <summary>
+        /// Setting it never touches CertainBuilding; use MoveTo to move a pinned office.
+        /// </summary>
         public IAddress Address 
         {
             get
@@ -39,12 +45,30 @@
                 address = value;
             }
         }
+        /// <summary>
+        /// Setting it to null brings back the stored address, which may be null; use
+        /// ReleaseBuilding to stay at the address of the building.
+        /// </summary>
         public IBuilding CertainBuilding { get; set; }
+        /// <summary>
+        /// True if a building is pinned and the stored address is another object than the address
+        /// of that building. False if no address is stored.
+        /// </summary>
+        public bool HasHiddenAddress
+        {
+            get
+            {
+                if (CertainBuilding == null || address == null)
+                    return false;
+                return address != CertainBuilding.Address;
+            }
+        }
 
         public IList<IContact> Contacts { get; set; }
         /// <summary>
         /// Without a pinned building, Address must be non-null, of the concrete Address type, and
-        /// have Buildings assigned; for example, an address with 3 buildings gives 3.
+        /// have Buildings assigned; for example, an address with 3 buildings gives 3. Releasing a
+        /// pinned building at such an address changes the count from 1 to 3.
         /// </summary>
         public int AssocBuildingCount
         {
@@ -59,6 +83,32 @@
         IEnumerable<IContact> ICompanyOffice.Contacts
         {
             get { return Contacts; }
+        }
+
+        /// <summary>
+        /// Moves the office to the given address and unpins its building, so that Address shows the
+        /// new address at once. Office lists kept by addresses are not updated, just as when
+        /// setting Address.
+        /// </summary>
+        public void MoveTo(IAddress newAddress)
+        {
+            if (newAddress == null)
+                throw new ArgumentNullException("newAddress");
+            address = newAddress;
+            CertainBuilding = null;
+        }
+
+        /// <summary>
+        /// Unpins the building but keeps the office at the address of that building, replacing the
+        /// stored address. Returns false if no building was pinned.
+        /// </summary>
+        public bool ReleaseBuilding()
+        {
+            if (CertainBuilding == null)
+                return false;
+            address = CertainBuilding.Address;
+            CertainBuilding = null;
+            return true;
         }
 
         #region Interface implementations
